In the legacy upgrade grid, an upgrade that has once been displayed at its level cap loses its level-up button for as long as that grid stays alive. If the stored level is below the cap at a later refresh, for instance after progress is reset or other save data is loaded, the row shows a normal cost again but the button stays hidden. Every refresh should leave each row fully matching the stored points and level, whatever it showed before. Texts, colours, medals, the affordability rule and the uncapped first upgrade should stay as they are.

The grid is meant to be a plain picture of stored data: each refresh reads the point total and the levels and fills in eight rows. That only holds if every refresh writes everything an earlier one may have changed. The name, level, medal, cost text and cost colour all meet that rule, because each is assigned on every pass. The visibility of the "+" object does not.

The cause sits in the three-way branch that handles the cost. When an upgrade other than the first has a level of 20 or more, the branch writes "Max" and calls SetActive(false) on "+". The other two branches write a cost and set isEnabled on the UIButton, but neither calls SetActive(true). Enabling a button component does nothing for an object that is inactive, so once the capped branch has run for a row, nothing in this loop can bring its button back.

Take upgrade 3 with 10 points stored. At level 20 the row reads "Max" and "+" is hidden, which is right. Suppose the stored level is 4 at the next refresh. The present code finds that 10 is at least 5, writes "x5" in legacyColor and sets isEnabled to true, yet the button stays invisible. With the new code the same second refresh gives "x5" in legacyColor, activates "+" and enables it. The first refresh gives exactly what it gives today.

The stored values are never changed by this menu, so the drop has to come from elsewhere, probably a reset or a different save being loaded while the scene is still up. Whether the game does that today still has to be checked. I think the fix is worth having regardless, because the menu rereads its data on every refresh and so already promises to follow it.

The smallest remedy would be a SetActive(true) in each of the two cost branches. I don't like it, because it keeps the structure that let the problem in: three branches that each look up the same label and the same button, and each have to remember every property. The affordable and unaffordable branches differ only in a colour and a boolean. I would rather decide visibility in one statement that runs for every row, so that no branch can forget it. That leads to a small method, RefreshCost, which takes the row, the next cost, the point total and whether the row is capped.

Inside it, the button's active state is set to the opposite of maxed before anything else. A capped row then gets "Max" in legacyColor and returns. Any other row compares the points with the cost once and uses the answer for both the label colour and isEnabled. I activate the object before touching the UIButton on purpose: a component that wakes up on activation may set up its own visual state, and the enabled flag should be applied after that. Looking up "+" while it is inactive is not a concern, since Transform.Find returns inactive children too.

The rest of the loop has the same shape of repetition, and it is worth settling together with the cost. Each row is found again by its index for every single label, and the level is read into lv but then read from storage again for the cap test, the cost test and the cost text. The point total is likewise read for the heading and again in the comparison. I want one point value, one level and one row Transform per pass, so that every part of a row is derived from the same figures. The medal sprite gets a local for the same reason, while its formula stays untouched.

The first upgrade needs care, since it has no cap. With level 20 and 15 points it shows "x21" in red with a disabled button today. The cap condition still requires an index above zero, so the new code also computes a cost of 21, finds 15 too low and gives the same red text and disabled button. The boundary is unchanged as well: at level 19 an upgrade with a cap shows "x20", and holding exactly 20 points makes it affordable, because the comparison remains greater-or-equal.

One consequence deserves a thought. A "+" object that somebody has deliberately left inactive in the scene for an uncapped row would now be shown. That would contradict what the grid is for, so I doubt it exists, but a look at the scene's grid would settle it. The comment at the top should also say that a refresh decides the button's visibility, as that is now part of what callers can rely on.

A test should refresh the same grid twice without rebuilding it. The main case goes from level 20 to level 4 with 10 points and expects an active, enabled button next to "x5". A second case makes the same drop with 3 points and expects an active but disabled button with red text. Going from 19 to 20 should still hide the button and show "Max", and the first upgrade at 20 should keep its cost and its button.

@@ -2,7 +2,8 @@
  * Shows the legacy-point upgrade grid from stored preference data: the point total, and for each
  * of eight upgrades its name, level, medal and next cost. The grid is refreshed on enable and
  * whenever the panel is opened. The level-up button only shows a notice, so the stored values are
- * never changed here.
+ * never changed here. Every refresh sets each row in full, including whether its level-up button
+ * is shown.
  */
 using UnityEngine;
 
@@ -21,40 +22,49 @@
     {
         // The point total is read from the "LegacyPoint" key, and each level from a "LegacyLevel"
         // key with the upgrade index appended.
-        legacyNum.text =  "x" + ReGameDataController.playerPrefData.playerPrefData.GetInt("LegacyPoint");
+        int point = ReGameDataController.playerPrefData.playerPrefData.GetInt("LegacyPoint");
+        legacyNum.text = "x" + point;
 
         // The grid children are named "0".."7" and match the first eight entries of
         // GlobalData.LegacyUpdateText.
         for (int i = 0; i < 8; i++)
         {
-            legacyLvGrid.transform.Find(i.ToString()).Find("Name").GetComponent<UILabel>().text = LTLocalization.GetText(GlobalData.LegacyUpdateText[i]);
+            Transform row = legacyLvGrid.transform.Find(i.ToString());
             int lv = ReGameDataController.playerPrefData.playerPrefData.GetInt("LegacyLevel" + i);
-            legacyLvGrid.transform.Find(i.ToString()).Find("Lv").GetComponent<UILabel>().text = LTLocalization.GetText("等级") + lv;
+            row.Find("Name").GetComponent<UILabel>().text = LTLocalization.GetText(GlobalData.LegacyUpdateText[i]);
+            row.Find("Lv").GetComponent<UILabel>().text = LTLocalization.GetText("等级") + lv;
             // The medal suffix is the level divided by 5, rounded up and capped at 4: level 0
             // gives 0, 7 gives 2, 20 and above give 4.
-            legacyLvGrid.transform.Find(i.ToString()).Find("Medal").GetComponent<UISprite>().spriteName = GlobalData.LegacyUpdateText[i] + Mathf.Min(4, Mathf.CeilToInt(lv / 5.0f));
-            legacyLvGrid.transform.Find(i.ToString()).Find("Medal").GetComponent<UISprite>().MakePixelPerfect();
+            UISprite medal = row.Find("Medal").GetComponent<UISprite>();
+            medal.spriteName = GlobalData.LegacyUpdateText[i] + Mathf.Min(4, Mathf.CeilToInt(lv / 5.0f));
+            medal.MakePixelPerfect();
             // Upgrade 0 is excluded from the cap, so only upgrades 1–7 show "Max" at level 20.
             // Upgrade 0 always shows a cost.
-            if (i > 0 && ReGameDataController.playerPrefData.playerPrefData.GetInt("LegacyLevel" + i) >= 20 )
-            {
-                legacyLvGrid.transform.Find(i.ToString()).Find("Cost").GetComponent<UILabel>().text = "Max";
-                legacyLvGrid.transform.Find(i.ToString()).Find("Cost").GetComponent<UILabel>().color = legacyColor;
-                legacyLvGrid.transform.Find(i.ToString()).Find("+").gameObject.SetActive(false);
-            }
-            else if (ReGameDataController.playerPrefData.playerPrefData.GetInt("LegacyPoint") >= ReGameDataController.playerPrefData.playerPrefData.GetInt("LegacyLevel" + i) + 1)
-            {
-                legacyLvGrid.transform.Find(i.ToString()).Find("Cost").GetComponent<UILabel>().text = "x" + (ReGameDataController.playerPrefData.playerPrefData.GetInt("LegacyLevel" + i) + 1).ToString();
-                legacyLvGrid.transform.Find(i.ToString()).Find("Cost").GetComponent<UILabel>().color = legacyColor;
-                legacyLvGrid.transform.Find(i.ToString()).Find("+").GetComponent<UIButton>().isEnabled = true;
-            }
-            else
-            {
-                legacyLvGrid.transform.Find(i.ToString()).Find("Cost").GetComponent<UILabel>().text = "x" + (ReGameDataController.playerPrefData.playerPrefData.GetInt("LegacyLevel" + i) + 1).ToString();
-                legacyLvGrid.transform.Find(i.ToString()).Find("Cost").GetComponent<UILabel>().color = Color.red;
-                legacyLvGrid.transform.Find(i.ToString()).Find("+").GetComponent<UIButton>().isEnabled = false;
-            }
+            RefreshCost(row, lv + 1, point, i > 0 && lv >= 20);
         }
+    }
+
+    /// <summary>
+    /// Fills the cost label and level-up button of one grid row. The button is shown or hidden on
+    /// every refresh, so a row that has left the cap gets it back.
+    /// </summary>
+    void RefreshCost(Transform row, int cost, int point, bool maxed)
+    {
+        UILabel costLabel = row.Find("Cost").GetComponent<UILabel>();
+        GameObject plusButton = row.Find("+").gameObject;
+        plusButton.SetActive(!maxed);
+
+        if (maxed)
+        {
+            costLabel.text = "Max";
+            costLabel.color = legacyColor;
+            return;
+        }
+
+        bool affordable = point >= cost;
+        costLabel.text = "x" + cost;
+        costLabel.color = affordable ? legacyColor : Color.red;
+        plusButton.GetComponent<UIButton>().isEnabled = affordable;
     }
 
     /// <summary>
